Every click on a model that hits its active animation control runs the click actions at once, with no limit on how often. A user who taps quickly, or a double tap, restarts the click voice, fires the sibling models and self-action and pops the click UI again and again, or keeps restarting the clip when it is set to reset on click. Each animation should get an optional, inspector-configurable minimum time between handled clicks, also adjustable from scripts. Clicks inside that window are ignored. Left at zero, every click is handled as today.

While a control is active, onClickGameObject handles every click event. It first checks that the target does not support click swapping and that the ARModel found above the clicked object is this control's target. Then it either asks the target to replay the clip, when isClickRestAnim is set, or plays the click voice, the click-triggered sibling models (one random or all enabled), the self-action and the click UI. Nothing records when the last click was handled. A burst of taps therefore re-triggers every one of those attachments, each with Play(true), which restarts voices and UI from the beginning. That is the gap: the file has per-clip settings for almost everything the click does, but none for how often it may happen.

I want one serialized float per control, labelled in Chinese like its neighbours and sitting next to isClickRestAnim, because it governs the same click path. It gives the minimum time in seconds between two handled clicks. Alongside it goes a private timestamp of the last handled click, with -1 meaning no click has been handled yet. I also expose the value through a get/set property written like DeplayJumpTime, so scripts can tune it at run time the way they already tune the jump settings.

The check belongs inside the branch that has already matched the target, so clicks on other models neither count nor get blocked. It also comes before the isClickRestAnim split, so the window covers the reset path as well as the click actions. The condition is clickInterval > 0, then lastClickTime >= 0, then Time.time - lastClickTime < clickInterval, in which case the handler returns. With the default of 0 the first term is false and every click goes through, so existing scenes behave as they do now.

Where the timestamp is written matters. Writing it at the top, right after the check passes, looks natural, but the reset branch calls target.PlayAnim(this.clip). That probably goes through the collection's Play by name into this control's Play. For a non-default clip that has stopped playing, Play quits the current control, which may be this one, and Quit is where I clear the timestamp. Writing it at the top would have it wiped by that very click. So I record Time.time after the branch, at the end of the handled block, once everything the click set off has run.

Clearing the timestamp in Stop and Quit sets it back to -1. A control that is torn down and later played again should answer its first click at once rather than inherit a window left over from the previous session. Both methods already reset IsDeplayJump for the same "next play starts clean" reason, so the clear goes right beside that. Quit only gets that far when the control is the collection's current one, so a stale control quitting cannot touch it.

I considered two alternatives the code itself suggests. One is unsubscribing from ARStandInput.OnClickObject for the duration and resubscribing later. But Play already manages that subscription with its -= / += pair, and a coroutine that resubscribes would fight with Stop and Quit unsubscribing. The other is a coroutine-held lock on the control's MonoBehaviour, which adds another handle to cancel next to playCo. A timestamp compared against Time.time needs no cancelling. It also uses scaled time, as the WaitForSeconds delays in playAnsyc do, so a paused timeScale freezes the click window just as it freezes the delayed jump.

A worked example helps. With clickInterval 1.5 and clicks on the model at Time.time 10.0, 10.8 and 11.6, today all three run the click actions. With the new lines, 10.0 is handled because lastClickTime is -1, and it records 10.0. At 10.8 the difference is 0.8, below 1.5, so the click is ignored and the timestamp stays 10.0. At 11.6 the difference is 1.6, not below 1.5, so it is handled and records 11.6. Ignored clicks do not extend the window. With clickInterval 0 and the same three clicks, all three are handled exactly as now.

There are a few edge cases. Time.time can be 0 on the first frame, and that is why the sentinel is -1 with a >= 0 test rather than a test against 0. A negative interval behaves like 0 because of the > 0 guard. With isClickRestAnim on a default clip, the replay probably ends in Play(true), which returns early for a running default clip without quitting it, so the timestamp survives and the window applies. For a default clip, Play also never quits the current control when that control is a default one.

Nothing outside this control needs to change. The collection, ARModel and the scripts that set IsDeplayJump and JumpAnimation only use members whose behaviour stays as it is. The new field is serialized, so existing assets load it as 0 and keep their present behaviour.

A test should pin down four cases. A second click on the target inside the window does not replay the click voice. A click exactly at the interval boundary is handled. A click on another model neither triggers nor resets the window. After Stop or Quit, the first click of the next play is handled immediately, even when it falls within the interval of the last click before the stop.

@@ -65,6 +65,17 @@
         [Label("点击时重置动画"), SerializeField]
         bool isClickRestAnim = false;
         /// <summary>
+        /// Minimum time in seconds between two handled clicks on the model; 0 or less handles
+        /// every click.
+        /// </summary>
+        [Label("点击触发间隔(秒)"), SerializeField]
+        float clickInterval = 0;
+        /// <summary>
+        /// Time.time of the last handled click, or a negative value when no click has been handled
+        /// since the control was last stopped or quit.
+        /// </summary>
+        private float lastClickTime = -1;
+        /// <summary>
         /// 是否延迟跳转
         /// </summary>
         private bool isDeplayJump = false;
@@ -278,6 +289,14 @@
         {
             get { return deplayJumpTime; }
             set { deplayJumpTime = value; }
+        }
+        /// <summary>
+        /// 点击触发间隔
+        /// </summary>
+        public float ClickInterval
+        {
+            get { return clickInterval; }
+            set { clickInterval = value; }
         }
         /// <summary>
         /// 跳转的动画
@@ -475,6 +494,15 @@
             if (!target.IsSupportClickSwapAnimation)
                 if (CybeVanTool.FindToParentComponent<ARModel>(gameObject) == target)
                 {
+                    // Clicks that arrive within clickInterval of the last handled one are ignored,
+                    // for the reset branch as well as for the click actions, and do not extend
+                    // the interval.
+                    if (clickInterval > 0 && lastClickTime >= 0 && Time.time - lastClickTime < clickInterval)
+                    {
+                        CybeVanLogger.LogFormat("click ignored {0}", AnimName);
+                        return;
+                    }
+
                     // With isClickRestAnim the click only asks the target to play this clip again;
                     // voice, sibling models, self-action and UI are skipped.
                     if (isClickRestAnim)
@@ -509,6 +537,9 @@
                         if (clickEnableUi != null && clickEnableUi.IsEnable)
                             clickEnableUi.Play(true);
                     }
+                    // Recorded after the actions, because replaying this clip can run Quit on this
+                    // control, which clears the time.
+                    lastClickTime = Time.time;
                 }
         }
 
@@ -588,6 +619,8 @@
 
             // The play coroutine is stopped here, as in Quit.
             IsDeplayJump = false;
+            // The click interval starts over, so the first click after the next play is handled.
+            lastClickTime = -1;
             // Stopping the coroutine cancels any pending delayed jump, and IsDeplayJump is reset
             // so a later play does not jump unless it is set again.
             if (playCo != null)
@@ -663,6 +696,8 @@
 
             // Reset so the next play runs without a jump unless a caller sets IsDeplayJump again.
             IsDeplayJump = false;
+            // The click interval starts over, so the first click after the next play is handled.
+            lastClickTime = -1;
             // The play coroutine is stopped before its handle is dropped.
             if (playCo != null)
                 mono.StopCoroutine(playCo);
